When an action started from the portfolio control fails, such as uploading the portfolio, opening a view or template, or adding an item to the scan, the user is told nothing about which action failed. The exception escapes the handler as an unhandled UI error and can bring the whole application down. A failed action should instead show an error message that names the action and gives the reason. The full exception should go to the application trace, and the control should stay usable. This applies to all seven handlers. Actions that succeed must behave as they do today.

Each handler in this control is async void, because the command and mouse event signatures leave no room for a returned task. Each one awaits its work directly: `OnUploadPortfolioClick` awaits `UploadPortfolioToTODS`, `OnCreateFundingStrategyClick` awaits `ActivateViewAsync`, and so on. No try block surrounds any of these awaits. The header comment already admits the consequence, that exceptions are not returned to the command or event source, but nothing in the handlers makes up for it.

What happens to such an exception is fixed by the language. The async void machinery captures it and rethrows it on the synchronization context that was current when the handler started, which in WPF is the dispatcher. There it is an unhandled exception, and unless something at application level marks it as handled, the process ends. An application-wide handler may exist, and that still has to be checked, but even then it could not easily say which user action was under way. The handler is the last place that knows.

Take an upload that throws a `TimeoutException` with the message "The operation has timed out." Today the exception leaves `OnUploadPortfolioClick` and surfaces on the dispatcher with no word about the portfolio. With the new code the user sees a box captioned Portfolio that reads "Could not upload the portfolio.", then a blank line, then "The operation has timed out." The handler then completes normally. If the upload succeeds, the same call is awaited once and no box appears.

I want one shared routine rather than seven try/catch blocks. The handlers differ only in the work they do and in how that work is described, so `RunActionAsync` takes exactly those two things: a short phrase that completes "Could not ...", and a `Func<Task>`. Repeating the catch in each handler would let the wording and the trace output drift apart, and the next handler somebody adds could easily omit it. Putting the catch inside `ActivateViewAsync` is the other obvious idea, but it would miss the upload and the scan, and it would hide failures from anything else that awaits that method.

The work has to start inside the routine, not before it. If a handler called `ApplicationContext.GetDefaultView()` first and passed the result along, an exception from that call would still escape. So the lambdas contain the whole expression, default view lookup included. For the same reason `pane.Activate()` moves into the action in `OnAddHEHADemoClick`, where it still runs before the view is opened. The lambdas, apart from the template one, which just returns its method's task, are async and await inside, which keeps each call awaited just as it is now.

The wait cursor needs some care. In `OnAddToIntelliScanClick` the cursor is held by a using block around the await. If that block wrapped the call to `RunActionAsync`, the error box would open while the cursor was still busy, which looks wrong beside a button waiting to be pressed. I keep the using block inside the action, so a failure disposes the cursor on its way out and the box opens afterwards. For a node that is added successfully, the cursor still lasts for the whole add. A parameter that is not an `ITreeNode` still returns early and does nothing.

`OnAddTiledTemplateClick` does more than make a single call, so I would rather not bury its body in a lambda. The handler becomes a thin call, and the existing body carries on under `AddTiledTemplateAsync`, which receives the same event arguments. The lookup order that its comment describes is therefore untouched, and a failure in a lookup is reported in the same way as a failure to open the chart: "Could not add the template."

In the double-click handler the checks and the `ListViewItem` cast stay outside the action. A wrong sender there is a wiring mistake by a developer, not a failed user action, and the comment saying that the cast throws should remain true. `dragItems` is still cleared and filled before activation, so after a failure it holds the clicked node, just as it would now.

Catching every `Exception` is deliberate at this boundary, since there is no caller further out that could do better. It would also hide stack traces, so the full exception goes to `Trace.TraceError` before the box opens. I considered treating `OperationCanceledException` as a quiet ending, but some library calls report a timeout that way, and an upload that stops silently is worse than one extra message. The await does not use `ConfigureAwait(false)`, so the catch resumes on the UI thread, where the box belongs. I pass no owner window, because WPF then picks the active one and there is no null owner to deal with.

A test can give `RunActionAsync` an action that throws before its first await and another that throws after it, and check that the returned task completes without a fault in both cases. Since the message box is modal, the check of its text is probably a manual one: make the scan fail, confirm that the cursor is back to normal when the box opens, and confirm that the control still responds after it is closed. The header comment needs a new closing sentence too, because it will no longer be enough to say that exceptions are not returned.

@@ -2,10 +2,13 @@
  * Command and mouse handlers for the portfolio control, each awaiting an asynchronous action. Five
  * of the seven handlers end in ActivateViewAsync with a view kind and an optional template item.
  * The double-click handler resets the shared dragItems list to the clicked node just before
- * activating. Because the handlers are async void, exceptions from awaited calls are not returned
- * to the command or event source.
+ * activating. Because the handlers are async void, no caller can observe their exceptions, so each
+ * one passes its work to RunActionAsync, which tells the user when the action fails.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ModelView.Models;
@@ -20,18 +23,22 @@
 
         #region  Private Initial Code Actions
         private async void OnUploadPortfolioClick(object sender, ExecutedRoutedEventArgs e) {
-            await PortfolioViewModel.Instance.UploadPortfolioToTODS();
+            await RunActionAsync("upload the portfolio", async () => await PortfolioViewModel.Instance.UploadPortfolioToTODS());
         }
 
         private async void OnCreateFundingStrategyClick(object sender, ExecutedRoutedEventArgs e) {
-            await ActivateViewAsync(ApplicationContext.GetDefaultView(), null);
+            await RunActionAsync("create the funding strategy", async () => await ActivateViewAsync(ApplicationContext.GetDefaultView(), null));
         }
 
         private async void OnAddTreatmentScheduleClick(object sender, ExecutedRoutedEventArgs e) {
-            await ActivateViewAsync(ViewKind.Grid | ViewKind.Chart, null);
+            await RunActionAsync("add the treatment schedule", async () => await ActivateViewAsync(ViewKind.Grid | ViewKind.Chart, null));
         }
 
         private async void OnAddTiledTemplateClick(object sender, ExecutedRoutedEventArgs e) {
+            await RunActionAsync("add the template", () => AddTiledTemplateAsync(e));
+        }
+
+        private async Task AddTiledTemplateAsync(ExecutedRoutedEventArgs e) {
             // The parameter is first looked up as a tiled template; on a miss, control falls
             // through and the same string is tried as a regular template. For example, a GUID
             // known only as a regular template opens a chart with that template, while a non-GUID
@@ -60,19 +67,24 @@
 
         private async void OnAddHEHADemoClick(object sender, ExecutedRoutedEventArgs e) {
             // The pane is activated before the default view is opened.
-            if (e.Parameter is ContentPane pane) {
-                pane.Activate();
-            }
-            await ActivateViewAsync(ApplicationContext.GetDefaultView(), null);
+            await RunActionAsync("open the demo view", async () => {
+                if (e.Parameter is ContentPane pane) {
+                    pane.Activate();
+                }
+                await ActivateViewAsync(ApplicationContext.GetDefaultView(), null);
+            });
         }
 
         private async void OnAddToIntelliScanClick(object sender, ExecutedRoutedEventArgs e) {
             if (!(e.Parameter is ITreeNode node)) return;
             // The wait cursor is disposed only after the await completes, so it stays for the
-            // whole asynchronous add of the single-node list.
-            using (new WaitCursor()) {
-                await AddNodesToIntelliScanAsync(ValueHelper.AsList<ITreeNode>(node));
-            }
+            // whole asynchronous add of the single-node list. It sits inside the action so that
+            // it is gone before a failure is shown.
+            await RunActionAsync("add the item to the scan", async () => {
+                using (new WaitCursor()) {
+                    await AddNodesToIntelliScanAsync(ValueHelper.AsList<ITreeNode>(node));
+                }
+            });
         }
 
         private async void OnPortfolioListItemDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -82,7 +94,24 @@
             // Clearing first leaves only the double-clicked node in dragItems.
             dragItems.Clear();
             dragItems.Add(node);
-            await ActivateViewAsync(ApplicationContext.GetDefaultView(), null);
+            await RunActionAsync("open the item", async () => await ActivateViewAsync(ApplicationContext.GetDefaultView(), null));
+        }
+
+        // Runs one user action for an async void handler. Nothing can await such a handler, so a
+        // failure is reported here. The description completes the sentence "Could not ...".
+        private static async Task RunActionAsync(string description, Func<Task> action) {
+            try {
+                await action();
+            }
+            catch (Exception ex) {
+                // The box shows only the message, so the full exception goes to the trace.
+                Trace.TraceError("Could not {0}: {1}", description, ex);
+                MessageBox.Show(
+                    $"Could not {description}.\n\n{ex.Message}",
+                    "Portfolio",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
         #endregion
     }
